The logger handles its own failures badly. If logging.config exists but cannot be parsed, the error escapes while the Logger type is being initialised, so an optional diagnostic setting can break whatever code first logs something. If the log file cannot be written, for instance because its folder does not exist, the entry disappears and nothing says why.

An unreadable config should simply mean logging is off. A missing log folder should not stop logging. Whenever the logger fails to read its setting or write an entry, the reason, and any lost entry, should appear in the application's trace output.

Two spots here can fail for ordinary reasons, and neither deals with it. ReadLoggingEnabledSetting opens logging.config and reads one key, with no handling for a file that is not valid configuration XML. ProcessLogQueue appends each entry to LogFilePath and has a finally but no catch. The finally resets isProcessing, which is right, but the exception itself just leaves the method through its Task. The caller probably starts that task without awaiting it, so in practice nobody would learn about the failure.

The config case is the more serious one, because the method feeds a static readonly field. An exception there becomes a TypeInitializationException, and the runtime rethrows it on every later use of Logger. Suppose logging.config contains the LoggingEnabled key with the value true but lacks a closing tag. Under the present lines a ConfigurationErrorsException escapes, and the first LogInfo call, or even a read of LoggingEnabled, throws into application code. With the new lines the method returns false, LoggingEnabled is false, and one trace line carries the parser's message.

I treat a broken config as off rather than on, since the method already reads a missing key that way. Only a value that parses as true enables logging. Another logging class takes its value from Logger.LoggingEnabled, so it now receives false where it would have hit the initialisation exception. For a readable file, the result is computed by the same expression as before. I catch only ConfigurationErrorsException, the type the configuration API uses for files it cannot load or parse; anything else at that point would be a real surprise and should not be masked as a setting.

On the writing side, a StreamWriter in append mode creates a missing file but not a missing folder. LogFilePath points into a subfolder of the local application data folder, and nothing around the write makes sure that subfolder exists. Take a machine without it and a queued entry reading "2024-05-01 10:00:00 [INFO] [Form1.Load] [42]: ready". Today the entry is dequeued, the constructor throws DirectoryNotFoundException, and the text is gone. With the new lines the folder is created first and the entry lands in logfile.txt. I split the folder out as its own field so the two paths cannot drift apart; the resulting file path is the same string.

I create the folder inside the loop, after the dequeue, rather than once before it. The call does nothing when the folder exists, and the file is reopened for every entry anyway, so the cost is small, and it copes with the folder being deleted while the program runs. There is a subtler reason too: if the folder cannot be created at all and the attempt came before any dequeue, every drain would fail without taking anything off the queue, and the queue would only grow.

That same concern rules out peeking at an entry and removing it only after a successful write. It sounds safer, but with a permanently unwritable file the head entry would block everything behind it and memory would climb. So a failed entry still leaves the queue and the drain still stops at the first failure, with the rest waiting for the next Log call, as the comment in the finally already says. What changes is that the failed entry's text goes into the trace message beside the path and the reason.

For reporting I use Trace from System.Diagnostics. Routing the failure back through the logger would queue another entry for the file that just failed, and in the config case logging is off anyway. A message box would be out of proportion for a diagnostic aid. Both cases go through one small helper, so they read alike and include the exception type, which separates a locked file from a denied one.

A test should pin down that a malformed logging.config gives LoggingEnabled as false without throwing, that a well-formed one set to true still gives true, and that an entry logged with the folder absent ends up in the file. With the log file held open exclusively, a trace listener should receive a line containing the entry, and a later entry should be written once the lock is released.

@@ -4,6 +4,8 @@
  * a level, the caller's file name, member and line, and puts it on a concurrent queue. A
  * background task then drains that queue, appending one line per entry. Timers are started by
  * StartTimer and ended by StopAndLogTimer, which logs the elapsed time as a PERF entry.
+ * Failures of the logger itself (unreadable config, unwritable file) never reach the caller;
+ * they are reported to the trace output.
  */
 using static WinFormsGraphicsDevice.Class.Elements_Class.GeometricElements.DrawElements.DrawPoint;
 using Microsoft.Xna.Framework;
@@ -19,7 +21,8 @@
 {
     public static class Logger
     {
-        private static readonly string LogFilePath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\O-jalnetra\\logfile.txt";
+        private static readonly string LogFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\O-jalnetra";
+        private static readonly string LogFilePath = LogFolderPath + "\\logfile.txt";
         private static readonly ConcurrentQueue<string> LogQueue = new ConcurrentQueue<string>();
         private static bool isProcessing = false;
         /// <summary>
@@ -28,18 +31,39 @@
         /// </summary>
         private static readonly bool _loggingEnabled = ReadLoggingEnabledSetting();
 
-        /// <summary>The LoggingEnabled setting of logging.config, read once.</summary>
+        /// <summary>
+        /// The LoggingEnabled setting of logging.config, read once; false when the file cannot be
+        /// read.
+        /// </summary>
         public static bool LoggingEnabled => _loggingEnabled;
 
         private static bool ReadLoggingEnabledSetting()
         {
-            ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap { ExeConfigFilename = "logging.config" };
-            Configuration config = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
-            bool val;
-            // A missing key passes null to TryParse, which fails, so logging stays off; only a
-            // value parsing as true, in any letter case, enables it.
-            bool parsed = bool.TryParse(config.AppSettings.Settings["LoggingEnabled"]?.Value, out val);
-            return parsed && val;
+            try
+            {
+                ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap { ExeConfigFilename = "logging.config" };
+                Configuration config = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+                bool val;
+                // A missing key passes null to TryParse, which fails, so logging stays off; only a
+                // value parsing as true, in any letter case, enables it.
+                bool parsed = bool.TryParse(config.AppSettings.Settings["LoggingEnabled"]?.Value, out val);
+                return parsed && val;
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                // Escaping from here would fail the type initializer and break every later use
+                // of Logger.
+                ReportFailure("logging.config could not be read, logging stays off", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports a failure of the logger itself, which cannot go through the log file.
+        /// </summary>
+        private static void ReportFailure(string problem, Exception ex)
+        {
+            Trace.WriteLine($"Logger: {problem} ({ex.GetType().Name}: {ex.Message})");
         }
 
         /// <summary>
@@ -146,10 +170,15 @@
 
         private static async Task ProcessLogQueue()
         {
+            string logEntry = null;
             try
             {
-                while (LogQueue.TryDequeue(out var logEntry))
+                while (LogQueue.TryDequeue(out logEntry))
                 {
+                    // StreamWriter creates a missing file but not a missing folder; this does
+                    // nothing when the folder exists.
+                    Directory.CreateDirectory(LogFolderPath);
+
                     // The file is opened in append mode and closed again for every entry.
                     using (var writer = new StreamWriter(LogFilePath, true))
                     {
@@ -157,6 +186,11 @@
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                // The failed entry has already left the queue, so its text goes into the report.
+                ReportFailure($"could not write to {LogFilePath}, lost entry \"{logEntry}\"", ex);
+            }
             finally
             {
                 // Reset even when a write throws; entries left in the queue wait until the next
